When a quest is not yet complete, the progress popup unlocks skipping once the gauge step ends and then stays up until the player dismisses it. The completed-quest popup closes itself, so callers showing several progress popups in a row have no hands-free flow.

Let callers pass an optional float number of seconds in the init data, under the key InitParameter.AutoCloseSeconds, after which the progress popup closes itself. If the player skips or starts the next stage first, the automatic close must not happen. Leaving the value out, or passing zero or less, keeps today's behaviour.

The popup has two modes, and only one of them ends on its own. The header comment describes it: for a completed quest, the clear animation stops, skipping is unlocked and OnSkip closes the window. In the other mode OnGaugeUpCheck waits for the gauge, stops the loop sound and calls SkipButtonOn, and that is its last statement. From then on the window waits for input, and no init key lets a caller ask for anything else. The gap is a missing option, not a broken path, so the default has to stay as it is.

The natural entry point is the int-keyed dictionary that Init already reads. The last key in InitParameter is CbOfButtonOrClose with the value 8, so 9 is the next free number in this class. InitParameter also inherits from a base parameter class, and I still have to check that the base does not already use 9. PopupWindowManager refers to this window by its name as a string, and that name does not change, so nothing there is affected.

I want the value to be a float because a delay such as 1.5 seconds is a reasonable request. The existing comment in Init says that each entry must hold the exact type being cast and lists string, int, bool and System.Action. A float entry makes that list incomplete, so the comment has to name float as well. The same strictness applies to the new entry: a boxed int 3 throws InvalidCastException, exactly as the comment warns, and I prefer that to a silent conversion that no other entry gets.

The countdown should start right after SkipButtonOn in OnGaugeUpCheck. At that point the gauge sound is stopped and the player is able to skip, so the delay measures the time during which the popup is readable and usable. Starting it in Init or when the window opens would count the opening animation and the gauge against the caller's number. It also keeps the option out of completed quests, which already have their own ending driven by the clear animation.

When the time is up I call OnSkip instead of CloseAndDestroy directly. The header comment calls m_IsSkip the shared lock and says that OnSkip does nothing while it is true. Going through OnSkip means the automatic close respects that lock, switches the skip button off through SkipButtonOff and then reaches CloseAndDestroy in the same way as any other skip. A direct close would leave the button live while the window is going away.

Cancelling matters as much as starting. OnSkip takes an isClose argument, and when it is false the method locks skipping without closing, so a countdown left running would linger beside whatever the player has just chosen. Stopping it inside OnSkip, before the isClose check, covers both forms. The countdown clears its own field before it calls OnSkip, so the stop finds nothing and never tries to stop the coroutine that is currently executing.

OnPlayNextStage is the second place where the player acts. It looks up the next stage id and then probably brings up a stage detail view. If the countdown kept going, this popup would close and run its close callback while the player is reading that view. So the method ends the countdown first, and afterwards the popup waits for the player as it does today. I do not touch the skip lock there, because the window should still be dismissible by hand.

The window may also be closed by something other than OnSkip, since closing itself lives in the base class. OnCloseAnimationEnd is the hook here that marks the window as closed, so I stop the countdown there too, before the m_CbOfClose callback runs. If the base keeps the object alive after a plain close, a leftover timer can no longer act on a closed window. A close begun from outside whose animation is still playing when the time runs out would still receive a second close request. Whether the base tolerates that has to be checked.

For the timer itself, WaitForSeconds is the obvious choice, but it follows Time.timeScale, and a popup over a paused game would then never close. A loop that adds Time.unscaledDeltaTime each frame avoids that and needs no new import. Starting always stops any earlier countdown first, so a window that is opened a second time cannot have two of them running. I add nothing for destruction, because Unity ends a behaviour's coroutines when its object is destroyed.

Take an unfinished quest whose dictionary holds 3f under key 9. Under the present lines nothing reads that key, so the caption is set, the gauge step ends, SkipButtonOn runs and the window stays open however long the player waits. Under the new lines m_AutoCloseSeconds becomes 3, the countdown starts after SkipButtonOn, and with frames of half a second the sum reaches 3 after six of them. The loop then ends, OnSkip runs and the window closes.

Now take the same dictionary with 0f, or without the key. The field is 0, the check for a value greater than zero fails and no coroutine starts, so the window waits for the player exactly as before. A negative number behaves the same way. I treat zero as off and not as an immediate close, because a popup that vanishes in the very frame it becomes usable helps nobody, and a zero default then needs no separate flag.

A test should pin down the default first: without the key, the window is still open well past any plausible delay. With a short delay it should close once and the close callback should fire once. Calling OnSkip with false, or OnPlayNextStage, before the delay runs out should leave no automatic close behind. One case with Time.timeScale set to 0 should show that the countdown still finishes, and one completed quest with a delay should show that the clear animation alone still decides when that window closes.

@@ -4,7 +4,9 @@
  * callbacks. A completed quest plays a clear animation with skipping locked; when it stops,
  * skipping is unlocked and OnSkip closes the window. In the other mode, the open animation's end
  * starts OnGaugeUpCheck, which waits for the gauge, stops its loop sound and then unlocks
- * skipping. m_IsSkip is the shared lock: while it is true, OnSkip does nothing.
+ * skipping. If AutoCloseSeconds was given, a countdown starts at that point and closes the window
+ * through OnSkip, unless the player skips or starts the next stage first.
+ * m_IsSkip is the shared lock: while it is true, OnSkip does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,19 @@
 
 		/// <summary>クエストスキップ、ボタン押下のコールバック</summary>
 		public const int CbOfButtonOrClose = 8;
-	}
+
+		/// <summary>ゲージ演出後、自動で閉じるまでの秒数(float). 0以下なら自動で閉じない.</summary>
+		public const int AutoCloseSeconds = 9;
+	}
+
+	/// <summary>
+	/// Seconds the window stays open after the gauge step has unlocked skipping.
+	/// Zero or less leaves closing to the player.
+	/// </summary>
+	private float m_AutoCloseSeconds = 0f;
+
+	// 自動クローズ用コルーチン. Non-null only while the countdown is running.
+	private IEnumerator m_AutoCloseEnumerator;
 
 	[SerializeField]
 	private QuestProgressGauge m_ProgressGauge;
@@ -108,9 +122,14 @@
 		if(m_QuestCaption != null 
 			&& initData.ContainsKey(InitParameter.ProgressCaption))
 		{
-			// Each entry must hold the exact type being cast (string, int, bool or System.Action);
-			// any other type throws InvalidCastException.
+			// Each entry must hold the exact type being cast (string, int, bool, float or
+			// System.Action); any other type throws InvalidCastException.
 			m_QuestCaption.text = (string)initData[InitParameter.ProgressCaption];
+		}
+
+		if (initData.ContainsKey (InitParameter.AutoCloseSeconds))
+		{
+			m_AutoCloseSeconds = (float)initData[InitParameter.AutoCloseSeconds];
 		}
 
 		int nextValue = 0;
@@ -221,6 +240,9 @@
 	{
 		base.OnCloseAnimationEnd();
 
+		// The window may have been closed without OnSkip, so the countdown must end here too.
+		StopAutoClose();
+
 		if (m_CbOfClose != null)
 		{
 			m_CbOfClose();
@@ -278,6 +300,55 @@
 
 		// The skip button becomes usable only after the gauge step ends.
 		SkipButtonOn();
+
+		// Counted from here, so the delay covers only the time the player is able to skip.
+		StartAutoClose();
+	}
+
+	/// <summary>
+	/// 自動クローズのカウントダウンを開始する.
+	/// </summary>
+	private void StartAutoClose()
+	{
+		StopAutoClose();
+
+		if(m_AutoCloseSeconds > 0f)
+		{
+			m_AutoCloseEnumerator = OnAutoCloseWait();
+			StartCoroutine( m_AutoCloseEnumerator );
+		}
+	}
+
+	/// <summary>
+	/// 自動クローズのカウントダウンを止める.
+	/// </summary>
+	private void StopAutoClose()
+	{
+		if(m_AutoCloseEnumerator != null)
+		{
+			StopCoroutine(m_AutoCloseEnumerator);
+		}
+		m_AutoCloseEnumerator = null;
+	}
+
+	/// <summary>
+	/// 指定秒数を待ってからウィンドウを閉じるコルーチン.
+	/// </summary>
+	private IEnumerator OnAutoCloseWait()
+	{
+		float elapsed = 0f;
+
+		// Unscaled time, so the window also closes while the game is paused by timeScale.
+		while (elapsed < m_AutoCloseSeconds)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// Cleared before OnSkip so that StopAutoClose does not stop the running coroutine.
+		m_AutoCloseEnumerator = null;
+
+		OnSkip();
 	}
 
 	private void SkipButtonOn()
@@ -305,6 +376,9 @@
 		}
 
 		SkipButtonOff();
+
+		// Once a skip is accepted, the countdown must not act on the window any more.
+		StopAutoClose();
 
 		if ( isClose )
 		{
@@ -331,6 +405,9 @@
 	/// </summary>
 	public void OnPlayNextStage()
 	{
+		// The player has chosen to go on, so the window must not close by itself meanwhile.
+		StopAutoClose();
+
 		AppDefine.EventType eventType = PuzzleStageSelectInfo.GetInstance().SelectEventType;
 		int playStageId = StageList.GetInstance().GetNewPlayStageId( eventType, PuzzleStageSelectInfo.GetInstance().SelectEventId );
 
